ImageComparison handles its two sides by spelling everything out twice. Display repeats the same decoding, stream closing and old-picture disposal for left and right, and the space between the boxes is written as unrelated bare numbers in several places. A fix made for one side can easily miss the other, and changing the spacing means finding every number that depends on it. Each rule should be stated once and apply to both sides. What the control shows, what Display returns, and where the boxes sit must stay exactly as they are today.

Display does one job twice. It checks the left bytes, wraps them in a MemoryStream, tries Image.FromStream, and on failure sets a flag and closes the stream. Then it does all of that again for the right with only the names changed. The end of the method has the same shape: two old images read, two new ones assigned, two null checks, two disposals.

Nothing is wrong with the result today, because the two copies agree. The risk is in the next change. The decoding carries a rule that is easy to break, namely that the stream is closed only when decoding fails, and that rule lives in two catch blocks with nothing to keep them in step. Four locals set at the top and read far below also make it slower to see that null or empty input is not a failure.

The layout has a smaller version of the same problem. LayoutForm takes 8 from half the client width and then puts the right box 0x10 past the left one. Those two numbers are one fact, since 8 is half of 0x10, but nothing says so. The starting Location of rightPic, 0xd0, is the same gap again, added to the starting width of 0xc0. On top of that, 0x10 also serves as the minimum box width, so someone widening the gap has to work out which 0x10 means what.

For decoding I want one private helper that takes the bytes and hands back both a success flag and a picture. The two have to be separate answers, because there are three outcomes: a picture, no picture because nothing was supplied, and no picture because the bytes are bad. Returning only an Image and reading null as failure would merge the last two and make Display return false for an empty side. So TryDecode returns true with a null picture for null or empty input, and false only when FromStream throws.

The second helper, ReplacePicture, puts a new image in a box and disposes whatever was there. The present comment explains that assignment comes before disposal so that no box holds a disposed image. That reasoning belongs next to the code it protects, so it moves into the helper and is worded for a single box.

I considered a small class holding a box and its picture, one instance per side. That would suit a control with more state for each side, but here the box already holds the picture and the rest is two short operations. Two static methods are enough, and neither needs anything from the control itself. A loop over arrays of boxes and byte arrays would also remove the repetition, but it would hide left and right behind indexes for no gain.

In Display, both calls to TryDecode have to run whatever the first one returns. Writing TryDecode(left) && TryDecode(right) straight into the return would skip the right side whenever the left is bad, and a good right picture would never appear. I store the two results in locals first and combine them only at the end. Using && there is safe, because by then both are plain booleans, and it gives the same answer as the current test on the two error flags.

Take a valid PNG on the left and the three bytes 1, 2, 3 on the right. Today leftPicture is set, FromStream throws for the right, rightIsError becomes true, the right stream is closed, the left box shows the PNG, the right box gets null, and Display returns false. With the helpers, TryDecode gives true and a picture for the left and false and null for the right, the boxes receive the same two values, and the result is again false. With null on the left and an empty array on the right, both flags stay false today and the result is true with two blank boxes. The helper returns true twice with null pictures, which comes to the same thing.

The error handling keeps its present width. The catch stays bare, because FromStream can fail in more than one way on bad bytes and the control treats all of them as an undecodable side. The MemoryStream is still built outside the try with the same arguments. On success it stays open on purpose, since a GDI+ image needs its stream for as long as it lives. The present code follows that rule without saying so, and a reader tidying up a single helper might well wrap the stream in a using block, so I add a comment there.

One internal order does shift. Today both new images are assigned and then both old ones are disposed. Afterwards the left box is finished completely before the right one starts. Each call to Display builds fresh Image objects for each side, so the boxes never share one, and disposing the old left picture cannot affect the right box. Both decodes still finish before either box is touched.

For the spacing I add one constant, BoxGap, set to 0x10. LayoutForm subtracts half of it and offsets the right box by all of it, and the starting Location becomes 0xc0 + BoxGap, which is still 0xd0. The minimum width keeps its literal 0x10, because it is a different rule that happens to share the value, and tying it to the gap would make a wider gap raise the minimum too.

The numbers work out the same. At a client width of 400, half is 200, less 8 gives 192, and the right box starts at 208, both with the literals and with BoxGap. At a width of 40, half is 20, less 8 gives 12, which is below the minimum and becomes 16, so the right box starts at 32. The comment in LayoutForm about 192, 208 and the 48 threshold therefore stays true and needs no change.

I leave the remaining property settings in InitializeComponent alone. They are flat assignments with no logic to drift, and that method is probably best kept in the plain form a forms designer expects. The signature of Display does not change, which matters because the composite comparison control passes it two byte arrays and keeps the boolean it returns.

A test should pin the combinations that the helpers could get wrong: both sides valid, each side bad in turn with the good one still shown, both bad, and null or empty input on either side returning true. A second call to Display on the same control should replace both pictures, and a call with null should clear them. For layout, checking the box bounds at client widths of 400 and 40 covers both the normal path and the minimum.

@@ -12,6 +12,9 @@
 {
     internal class ImageComparison : UserControl
     {
+        // Horizontal space between the two boxes; each box gives up half of it.
+        private const int BoxGap = 0x10;
+
         private readonly System.ComponentModel.Container components;
         private PictureBox leftPic;
         private PictureBox rightPic;
@@ -24,57 +27,15 @@
         public bool Display(byte[] leftImage, byte[] rightImage)
         {
             LayoutForm();
-            Image leftPicture = null;
-            Image rightPicture = null;
-            var leftIsError = false;
-            var rightIsError = false;
-            if ((leftImage != null) && (leftImage.Length > 0))
-            {
-                var leftStream = new MemoryStream(leftImage, 0, leftImage.Length, false, false);
-                try
-                {
-                    leftPicture = Image.FromStream(leftStream);
-                }
-                catch
-                {
-                    leftIsError = true;
-                    leftStream.Close();
-                }
-            }
-            if ((rightImage != null) && (rightImage.Length > 0))
-            {
-                var rightStream = new MemoryStream(rightImage, 0, rightImage.Length, false, false);
-                try
-                {
-                    rightPicture = Image.FromStream(rightStream);
-                }
-                catch
-                {
-                    rightIsError = true;
-                    rightStream.Close();
-                }
-            }
-            // The new images are assigned before the old ones are disposed, so neither box holds a
-            // disposed image.
-            var oldLeft = leftPic.Image;
-            var oldRight = rightPic.Image;
-            leftPic.Image = leftPicture;
-            rightPic.Image = rightPicture;
-            if (oldLeft != null)
-            {
-                oldLeft.Dispose();
-            }
-            if (oldRight != null)
-            {
-                oldRight.Dispose();
-            }
+            Image leftPicture;
+            Image rightPicture;
+            var leftDecoded = TryDecode(leftImage, out leftPicture);
+            var rightDecoded = TryDecode(rightImage, out rightPicture);
+            ReplacePicture(leftPic, leftPicture);
+            ReplacePicture(rightPic, rightPicture);
             // Null or empty input is not an error, so false means at least one side held bytes
             // that could not be decoded.
-            if ((leftIsError | rightIsError))
-            {
-                return false;
-            }
-            return true;
+            return leftDecoded && rightDecoded;
         }
 
         public void CloseFindDialog()
@@ -88,6 +49,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool TryDecode(byte[] data, out Image picture)
+        {
+            picture = null;
+            if ((data == null) || (data.Length == 0))
+            {
+                return true;
+            }
+            // An image needs its stream for as long as it lives, so the stream is closed only
+            // when decoding fails.
+            var stream = new MemoryStream(data, 0, data.Length, false, false);
+            try
+            {
+                picture = Image.FromStream(stream);
+                return true;
+            }
+            catch
+            {
+                stream.Close();
+                return false;
+            }
+        }
+
+        private static void ReplacePicture(PictureBox box, Image picture)
+        {
+            // The new image is assigned before the old one is disposed, so the box never holds a
+            // disposed image.
+            var oldPicture = box.Image;
+            box.Image = picture;
+            if (oldPicture != null)
+            {
+                oldPicture.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -104,7 +99,7 @@
             leftPic.TabStop = false;
 
             rightPic.BorderStyle = BorderStyle.FixedSingle;
-            rightPic.Location = new Point(0xd0, 0);
+            rightPic.Location = new Point(0xc0 + BoxGap, 0);
             rightPic.Name = "rightPic";
             rightPic.Size = new Size(0xc0, 400);
             rightPic.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -124,13 +119,13 @@
         {
             // A client width of 400 gives a boxWidth of 192, so the left box spans 0 to 192 and
             // the right box spans 208 to 400. Widths under 48 are clamped to 16.
-            var boxWidth = (ClientSize.Width/2) - 8;
+            var boxWidth = (ClientSize.Width/2) - (BoxGap/2);
             if (boxWidth < 0x10)
             {
                 boxWidth = 0x10;
             }
             leftPic.Size = new Size(boxWidth, ClientSize.Height);
-            rightPic.Bounds = new Rectangle(boxWidth + 0x10, 0, boxWidth, ClientSize.Height);
+            rightPic.Bounds = new Rectangle(boxWidth + BoxGap, 0, boxWidth, ClientSize.Height);
         }
 
         private void ImageComparison_Layout(object sender, LayoutEventArgs e)
